Pinned game tiles leave their rendered images behind and can collide. The tile image is named after the game's ShortName, so two games with the same short name overwrite each other's picture. A name with characters a file name cannot hold probably breaks pinning. Re-pinning reuses the same image address, so the start screen may keep showing an old cached picture. Unpinning, from the app or from the start screen, never deletes the image, so Shared/ShellContent only grows. Each pinned game should get its own image, a fresh one on every re-pin, and the image should go away once no tile shows it.

Today CreateSecondary handles an entry with a thumbnail by calling CreateFrontTile. That method renders a 173 by 173 picture and writes it to Path.Combine("Shared/ShellContent/", entry.ShortName + "_tile_front.png"). CreateSecondary then builds the tile's BackgroundImage from the same string concatenation with an isostore prefix. The comment above the file name already admits the first weakness: entries with equal ShortName share one file. Pinning one of them silently replaces the picture on the other's tile.

ShortName is a display name, not an identifier. Game names commonly carry characters such as a colon or a question mark, which are not allowed in a file name. OpenFile probably throws for those, and then pinning fails outright. The entry's Index is what the tile's NavigationUri is keyed on through PinnedUri, and it is the one value the file already treats as unique per game. So the image name should be built from Index as well.

The second weakness is caching. The comment on FileMode.Create says that pinning again writes a fresh tile image. That is true of the file, but the tile keeps the same isostore Uri. The phone shell probably holds on to an image it has already loaded for a Uri, so an updated thumbnail may not show until something else forces a reload. Giving every render a name of its own avoids that. I will append DateTime.UtcNow.Ticks after an Index-based prefix. Nothing new is needed for this: DateTime is in System, which is already imported.

The third weakness is that nothing deletes these files. DeleteSecondary removes the ShellTile and clears IsPinned, but the PNG stays. CheckIfUnpinned notices tiles the user removed from the start screen and clears their flags, and the PNG stays there too. Once each render gets its own name, the leak gets worse, because every re-pin adds a file. So cleanup has to be part of the same change, not an afterthought.

I considered keeping one fixed Index-based name and only adding deletion. That fixes the collisions and the leak but not the stale cache, and the cache is the reason a unique name is worth it. I also considered a version counter stored per entry. That would mean new persisted state on NesEntry, which belongs to another file and probably to saved data. Ticks need no state: the prefix alone identifies all of an entry's images.

The prefix is "tile_{0}_", formatted with Index. The trailing underscore matters. Without it, a search for index 7 would match the images of index 70. With it, "tile_7_" is not a prefix of "tile_70_…". I keep the folder, prefix and extension as private constants. CreateFrontTile, CreateSecondary's Uri and the cleanup then cannot drift apart the way the current duplicated "Shared/ShellContent/" literals could. PinnedUri stays public and unchanged, since tiles already on the start screen are matched by it.

CreateFrontTile changes from void to string and returns the bare file name it wrote. CreateSecondary uses that name for the isostore Uri instead of rebuilding it, which removes the "this must match" coupling. CreateFrontTile is private, so nothing outside the class notices the new return type. CreateSecondary still returns true and sets IsPinned exactly as before, so the caller that tests its result keeps working.

Cleanup needs its own method that deletes every file in the folder whose name starts with the entry's prefix and ends in ".png", except an optional file to keep. I list the folder with GetFileNames(folder + "*") and filter with StartsWith and EndsWith myself rather than relying on wildcard semantics in the middle of a pattern. Those names come back without the folder, so they compare directly with the kept name. If the folder does not exist yet, there is nothing to delete and the method returns early. Deleting is best effort. An IsolatedStorageException on one file is caught and that file is skipped, so unpinning never fails just because the shell still holds an image open. The next pin or unpin of that entry tries again, because the prefix still matches.

Ordering in CreateSecondary matters. If I deleted the old images before calling Update, the existing tile would briefly point at a missing file. So cleanup runs after Create or Update, keeping the name just written. When the entry has no thumbnail, the tile switches to the packaged icon and the kept name is null, so every image of that entry goes. DeleteSecondary always cleans with null after deleting the tile, which also sweeps up images left by a tile the user removed while the flag was stale. CheckIfUnpinned cleans each entry it moves into the unpinned list. Its existing condition, IsPinned and Uri missing, still decides who is touched, and RefreshRange is still called exactly as before.

Files written under the old ShortName scheme, such as "Zelda_tile_front.png", are left alone. ShellTile exposes only NavigationUri, not the tile's background image, so I cannot tell whether a tile pinned earlier still shows such a file. Such a file may even serve two tiles at once. Deleting it could blank a live tile. Those tiles move to the new scheme the next time CreateSecondary updates them. I will note this in the cleanup method's doc comment rather than promise a sweep the code does not do.

Here is a worked example for Index 7, ShortName "Zelda", with a thumbnail. Today, pinning writes Shared/ShellContent/Zelda_tile_front.png and the tile shows isostore:/Shared/ShellContent/Zelda_tile_front.png. Pinning again overwrites the same file under the same Uri, and unpinning leaves the file. With the new code, the first pin writes tile_7_<ticks1>.png. A re-pin writes tile_7_<ticks2>.png, points the tile at it, and then deletes tile_7_<ticks1>.png. Unpinning through DeleteSecondary, or removing the tile on the start screen and then running CheckIfUnpinned, deletes tile_7_<ticks2>.png.

For a second example, take entries with Index 3 and Index 12 that are both named "Tetris". Today both tiles point at Tetris_tile_front.png, and whichever pinned last decides what both show. Unpinning one leaves the other pointing at a file that still exists only because nothing deletes anything. With the new code they write tile_3_… and tile_12_…. Unpinning 3 removes only files starting with "tile_3_", and the tile for 12 is untouched.

Several comments become false and need mending. The header summary gains a sentence on image naming and cleanup. CreateFrontTile's summary now says it returns the name. The ShortName comment above the file name is rewritten. The FileMode.Create comment now explains that names are new per render and that old ones are removed elsewhere. DeleteSecondary's summary now mentions that the images are removed.

A test should pin down several behaviours. Pinning an entry twice leaves exactly one "tile_<Index>_" PNG in Shared/ShellContent, and it is the one the tile's Uri names. Pinning entries with equal ShortName and different Index yields two distinct files. DeleteSecondary leaves no file with that entry's prefix. CheckIfUnpinned, run after an active tile disappears, removes that entry's files but not those of Index 70 when the entry is 7. Finally, a file named in the old ShortName style survives all of these.

@@ -2,7 +2,9 @@
  * Builds phone start-screen tiles that reopen GamePage for one game, keyed by a relative Uri
  * holding the entry's Index. CreateSecondary finds any existing tile with that Uri and either
  * updates it or creates a new one, using a rendered thumbnail image when the entry has one.
- * DeleteSecondary removes the tile, and both methods set the entry's IsPinned flag.
+ * DeleteSecondary removes the tile, and both methods set the entry's IsPinned flag. Tile images
+ * are named after the entry's Index plus a render time, and any image a tile no longer shows is
+ * deleted on pin, on unpin and when CheckIfUnpinned finds a tile removed outside the app.
  * CheckIfUnpinned compares the IsPinned flags with the shell's active tiles and clears the flags
  * of tiles removed outside the app. The static constructor registers PNG codecs before any image
  * is encoded.
@@ -37,6 +39,24 @@
         public const string PinnedUri = "/GamePage.xaml?index={0}";
 
         /// <summary>
+        /// The isolated storage folder the shell reads tile images from. Images must live here
+        /// to be usable through an isostore Uri.
+        /// </summary>
+        private const string TileImageFolder = "Shared/ShellContent/";
+
+        /// <summary>
+        /// Every tile image of an entry starts with this prefix, where {0} becomes the entry's
+        /// Index; index 7 gives tile_7_. The trailing underscore keeps index 7 from matching the
+        /// images of index 70.
+        /// </summary>
+        private const string TileImagePrefix = "tile_{0}_";
+
+        /// <summary>
+        /// The extension of every tile image, matching the PNG encoding in CreateFrontTile.
+        /// </summary>
+        private const string TileImageExtension = ".png";
+
+        /// <summary>
         /// Registers the PNG decoder and encoder with ImageTools once, before the first use of any
         /// TileMaker member, so the PNG handling in CreateFrontTile has codecs available.
         /// </summary>
@@ -72,16 +92,21 @@
             
             StandardTileData tileData = new StandardTileData();
                         
+            // The name of the image the tile shows after this call, or null when it shows the
+            // packaged icon; every other image of this entry is stale once the tile is updated.
+            string keepImage = null;
+
             // With a thumbnail, the tile image is rendered to a file first, and Title stays unset
             // because the name is drawn into the image. Without one, a packaged icon plus the
             // ShortName title is used.
             if (entry.HasThumbnail)
             {
-                CreateFrontTile(entry);
-                // This must match the file written by CreateFrontTile. The isostore scheme points
-                // the shell at the app's Shared/ShellContent folder, which is where tile images
-                // have to be stored.
-                tileData.BackgroundImage = new Uri("isostore:/Shared/ShellContent/" + entry.ShortName + "_tile_front.png", UriKind.Absolute);
+                keepImage = CreateFrontTile(entry);
+                // CreateFrontTile returns a name that no earlier pin used, so the shell cannot
+                // show a cached copy of an older image under the same Uri. The isostore scheme
+                // points the shell at the app's Shared/ShellContent folder, which is where tile
+                // images have to be stored.
+                tileData.BackgroundImage = new Uri("isostore:/" + TileImageFolder + keepImage, UriKind.Absolute);
             }
             else
             {
@@ -101,6 +126,11 @@
                 tileToFind.Update(tileData);
                 
             }
+            // Only after the tile points at its new image are the older images removed, so the
+            // tile never refers to a deleted file. Without a thumbnail, keepImage is null and
+            // every image of this entry goes.
+            DeleteTileImages(entry, keepImage);
+
             // The assignment sets IsPinned and also yields true as the return value.
             return entry.IsPinned = true;
 
@@ -112,9 +142,11 @@
         /// <summary>
         /// Renders a 173 by 173 image made of a 133-pixel row and a 40-pixel row. The thumbnail
         /// fills the full width and the top 133 pixels, and the ShortName is drawn in white theme
-        /// font in the bottom row. The result is saved as a PNG under Shared/ShellContent.
-        /// </summary>
-        private static void CreateFrontTile(DB.NesEntry entry)
+        /// font in the bottom row. The result is saved as a PNG under Shared/ShellContent with a
+        /// name built from the entry's Index and the current time, and that bare file name is
+        /// returned.
+        /// </summary>
+        private static string CreateFrontTile(DB.NesEntry entry)
         {
             Grid grid = new Grid();
             grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(133) });
@@ -159,20 +191,23 @@
 
             var extendedImage = new ExtendedImage(wb.ToImage());
 
-            // The file name comes from ShortName, the same name CreateSecondary uses in its
-            // isostore Uri, so entries with equal ShortName share one file.
-            var fileToSave = Path.Combine("Shared/ShellContent/", entry.ShortName + "_tile_front.png");
+            // The file name comes from the entry's Index, which is unique, rather than ShortName,
+            // which two entries may share and which may hold characters a file name cannot. The
+            // ticks make each render a new name, because the shell may keep showing a cached
+            // image for a Uri it has already loaded.
+            var fileName = GetTileImagePrefix(entry) + DateTime.UtcNow.Ticks + TileImageExtension;
+            var fileToSave = Path.Combine(TileImageFolder, fileName);
 
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 // Creates the folder on first use so that OpenFile has a directory to write into.
-                if (!store.DirectoryExists("Shared/ShellContent/"))
-                {
-                    store.CreateDirectory("Shared/ShellContent/");
-                }
-
-                // FileMode.Create replaces any existing image with this name, so pinning again
-                // writes a fresh tile image.
+                if (!store.DirectoryExists(TileImageFolder))
+                {
+                    store.CreateDirectory(TileImageFolder);
+                }
+
+                // Each render gets its own name, so FileMode.Create normally makes a new file;
+                // older images are removed by DeleteTileImages once the tile no longer shows them.
                 using (var fileStream = store.OpenFile(fileToSave, FileMode.Create, FileAccess.Write))
                 {
                     var pngEncoder = new PngEncoder();
@@ -180,6 +215,56 @@
                 }
             }
 
+            return fileName;
+        }
+
+        /// <summary>
+        /// Builds the file name prefix shared by every tile image of the entry.
+        /// </summary>
+        private static string GetTileImagePrefix(DB.NesEntry entry)
+        {
+            return String.Format(TileImagePrefix, entry.Index);
+        }
+
+        /// <summary>
+        /// Removes every tile image of the entry from Shared/ShellContent except the file named
+        /// keepImage, which may be null to remove them all. Images are matched by their prefix,
+        /// so images written under the older ShortName naming are left in place; tiles pinned
+        /// before may still show them, and a tile's image cannot be read back from the shell.
+        /// </summary>
+        private static void DeleteTileImages(DB.NesEntry entry, string keepImage)
+        {
+            var prefix = GetTileImagePrefix(entry);
+
+            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                // Nothing was ever rendered, so there is nothing to remove.
+                if (!store.DirectoryExists(TileImageFolder))
+                {
+                    return;
+                }
+
+                // GetFileNames returns bare names without the folder, so they compare directly
+                // with the prefix and with keepImage.
+                var staleImages = store.GetFileNames(TileImageFolder + "*")
+                    .Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                             && n.EndsWith(TileImageExtension, StringComparison.OrdinalIgnoreCase)
+                             && !String.Equals(n, keepImage, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                foreach (var image in staleImages)
+                {
+                    try
+                    {
+                        store.DeleteFile(Path.Combine(TileImageFolder, image));
+                    }
+                    catch (IsolatedStorageException)
+                    {
+                        // A file the shell still holds open stays for now; the next pin or unpin
+                        // of this entry tries again, since its prefix still matches.
+                    }
+                }
+            }
         }
 
 
@@ -187,7 +272,7 @@
 
         /// <summary>
         /// Deletes the tile only if one with the game's Uri exists, but always clears IsPinned, so
-        /// the flag ends up false either way.
+        /// the flag ends up false either way. The entry's tile images are always removed too.
         /// </summary>
         public static void DeleteSecondary(DB.NesEntry entry)
         {
@@ -198,6 +283,10 @@
             {
                 tileToFind.Delete();
             }
+
+            // With the tile gone nothing shows the entry's images any more, so all of them go,
+            // including any left behind by a tile removed outside the app.
+            DeleteTileImages(entry, null);
 
             entry.IsPinned = false;
         }
@@ -224,6 +313,9 @@
                 {
                     entry.IsPinned = false;
                     unpinned.Add(entry);
+                    // The user removed the tile from the start screen, so its images are no
+                    // longer shown by anything.
+                    DeleteTileImages(entry, null);
                 }
             }
             // The cache is refreshed only when at least one flag changed, and the whole entries
